Once the result panel is opened or the icon list fades back in, characters that became souls have their icons swapped about a second later. Nothing tells the calling screen when that swap is over: the existing callbacks belong to the open animation and the fade, so a caller wanting to hold input or start its next step must guess a delay.

Let callers of the open request and the icon list fade-in optionally be notified once the soul swap has finished, or as soon as the one-second wait ends if there is nothing to swap. Callers that do not ask must see no difference.

Two entry points lead to the soul swap. OpenRq stores onFinished and raises its flags, and FadeInToIconList hands its callback to m_IconViewCtrl. Each then starts its own one-second wait, and when that ends with m_HasSoul true it calls ModeChange(MODE.ICONS_CLOSE_INIT). From there the sequence runs in Update and ends with ModeChange(MODE.NONE). That last step is silent, so the one moment a caller would care about is never passed on.

The existing callbacks cannot fill the gap. The one given to FadeInToIconList goes straight to StartFadeIn, so it concerns the fade, and onFinished in OpenRq is kept in m_OnFinished for the open request. Delaying either until the icons have swapped would change what today's callers get. The gacha screen code already passes an action to OpenRq and polls the fade-in state, and both have to keep their present timing. So I want a second, optional action on both methods, defaulting to null.

A public property for polling the mode is the obvious alternative, but it is ambiguous. During the one-second wait the sequence has not started, so a check for "no sequence running" would already be true before the swap begins. The caller would have to know about the wait as well. A notification tied to the particular request avoids that, and it matches how these methods already take an Action.

Take a result with one soul character, opened through OpenRq. Today m_HasSoul is true when the second is up, the mode goes to ICONS_CLOSE_INIT, and after the icons reopen it returns to NONE without a word. With the new parameter, the action is put in m_OnSoulFinished when the wait ends and runs right after the mode becomes NONE. Now take a result with no soul at all. Today the delayed block finds m_HasSoul false and does nothing. The action must still run in that case, or a caller waiting on it would hang, so it is invoked directly when the wait ends. A null action does nothing on either path.

The two waits are the same code written twice, and the extra branch would double that again. I move the wait into one private method, StartSoulSequenceAfterWait, used by both entry points. The length stays 1.0f, and m_HasSoul is still read when the timer fires rather than when it starts, so a Make or MakeBonus in between still decides the outcome. The action travels in the closure until then, which keeps a second request from replacing the action of one still waiting.

Overlap needs some care. If a second wait ends while a sequence is already running, the mode is set back to ICONS_CLOSE_INIT, as it is now. Assigning the field at that point would drop the first caller's action, so I combine the two with +=, and both run when the sequence finally reaches its end. On completion I copy the field to a local and clear it before the call. An action that itself opens the panel or fades the list in again then cannot have its new registration wiped, and nothing is invoked twice.

Some limits remain. The open callback and the soul notification are independent, so an opening animation longer than a second could let the soul-less notification arrive first. CloseRq does not cancel the wait today, and I leave that alone, so the notification can still arrive after a close request. If the panel's object is deactivated during the wait, Unity stops the coroutine and the action does not run. I think that is acceptable, since the swap does not happen either.

A test should open a result containing a soul character and check that the action has not run when the wait ends, then that it runs exactly once after the soul icons have reopened. A second case with no soul should see it run once after the wait. The same pair belongs on the fade-in path, and calls without the new argument should behave as before.

@@ -221,6 +221,11 @@
     /// stores a wrapper that also clears m_IsShowResult.
     /// </summary>
     private Action m_OnFinished = null;
+    /// <summary>
+    /// Runs once when the soul sequence returns to NONE, and is cleared just before it is called.
+    /// Holds the actions of every request whose wait ended since the last completed sequence.
+    /// </summary>
+    private Action m_OnSoulFinished = null;
 
     /// <summary>
     /// 排出キャラアイコン
@@ -525,6 +530,14 @@
             // All soul icons are open again; the sequence ends and the switch does nothing on
             // later frames.
             ModeChange(MODE.NONE);
+            // Cleared before the call, so an action that opens or fades in again does not lose
+            // its new registration.
+            Action soulFinished = m_OnSoulFinished;
+            m_OnSoulFinished = null;
+            if( soulFinished != null )
+            {
+                soulFinished();
+            }
             break;
         }
     }
@@ -617,18 +630,32 @@
     /// <summary>
     /// おまけ演出が終了してアイコンリストに切り替える際のフェードイン
     /// </summary>
-    public void FadeInToIconList(Action callback = null)
+    /// <param name="onSoulFinished">ソウル演出終了時(ソウルがない場合は1秒後)に呼ばれる</param>
+    public void FadeInToIconList(Action callback = null, Action onSoulFinished = null)
     {
         m_IconViewCtrl.StartFadeIn(callback);
-        // 1秒後にソウル演出を実行
+        StartSoulSequenceAfterWait(onSoulFinished);
+    }
+    /// <summary>
+    /// 1秒後にソウル演出を実行
+    /// </summary>
+    private void StartSoulSequenceAfterWait(Action onSoulFinished)
+    {
         StartCoroutine( OutGameUtility.CoWaitTime(1.0f, () => 
         {
-            // m_HasSoul is read when the one-second timer fires, not when the fade starts, so a
+            // m_HasSoul is read when the one-second timer fires, not when the wait starts, so a
             // Make or MakeBonus in between decides the outcome.
             if( m_HasSoul == true )
             {
+                // Combined rather than assigned: a sequence may still be running for an earlier
+                // request whose action has not been called yet.
+                m_OnSoulFinished += onSoulFinished;
                 ModeChange(MODE.ICONS_CLOSE_INIT);
             }
+            else if( onSoulFinished != null )
+            {
+                onSoulFinished();
+            }
         }));
     }
     public bool IsFadeInToIconList()
@@ -638,7 +665,8 @@
     #endregion
 
     #region Open
-    public void OpenRq( Action onFinished = null )
+    /// <param name="onSoulFinished">ソウル演出終了時(ソウルがない場合は1秒後)に呼ばれる</param>
+    public void OpenRq( Action onFinished = null, Action onSoulFinished = null )
     {
         // Only flags the request; Update fires the Open trigger on a later frame. The tap button
         // is shown here and hidden again in CloseRq.
@@ -647,14 +675,7 @@
         m_OnFinished = onFinished;
         m_TapNextButton.gameObject.SetActive(true);
         m_IsShowResult = true;
-        // 1秒後にソウル演出を実行
-        StartCoroutine( OutGameUtility.CoWaitTime(1.0f, () => 
-        {
-            if( m_HasSoul == true )
-            {
-                ModeChange(MODE.ICONS_CLOSE_INIT);
-            }
-        }));
+        StartSoulSequenceAfterWait(onSoulFinished);
     }
     public bool IsOpen()
     {
